Several fields of the EMV charge result carry structured values as raw wire text or numbers. Examples are the MMYY due date, the card holder's 9-digit id, the charge file number, where no file is reported as 0, and the payment count, which only applies under some credit terms. Today every caller has to interpret these by hand. Missing, blank, short, non-numeric or out-of-range values such as month 13, "000" or a stale payment count then throw or get misread. The result should offer safe readings of these fields that report malformed or inapplicable values plainly. The wire format must stay unchanged.

The class is a pure data contract. Every member is an auto-property marked with DataMember, and the result arrives in one of two ways. Either a deserializer reads it off an HTTP response stream and casts it, or the payment service stub builds it directly, for failures with only Status = 1 and an ErrorMessage. Nothing in the class checks or interprets what it holds, so whatever the host sends is handed to the caller as is.

That is fine for plain fields like Amount or AuthNum. Several members, though, encode something with rules that only their doc comments state.

ExpDate_MMYY is a string that should be four digits, a month and a two-digit year. CardHolderId is described as a 9-digit number that includes a verification digit. FileNum is a string, yet the comment says it "returns 0" when there is no file. NumOfPayment is documented as meaningful "Only when the Credit terms are MAX OR PAYMENTS", which the CreditTerms comment gives as 8 and 2.

Every consumer that needs one of these has to redo the same parsing. The obvious hand-written version has sharp edges.

Take ExpDate_MMYY. A Substring(0, 2) on a null value throws. On a three-character value the year part throws. On "1325" int.Parse happily yields month 13. On a failure result from the stub the value is simply null, because only Status and ErrorMessage are set.

Take FileNum. Comparing it with "0" misses "000", " 0" and an empty string, which all mean the same thing. Reading NumOfPayment directly gives 0 for a regular charge, or whatever stale value the host left there. A caller dividing an amount by it would then divide by zero.

I want the class itself to offer tolerant readings of these fields. Each reading either yields a sound value or says clearly that there isn't one, and none of them throws on bad wire data.

The important constraint is that the contract must not move. The namespace, the member names and their types all stay exactly as they are, since the remote service and the stub both rely on them. The readings therefore have to be ordinary methods without DataMember, which a DataContract serializer ignores. I prefer methods over computed read-only properties here. A method says "this is derived" at the call site, and nobody will later be tempted to slap a DataMember on it.

I also considered normalising the raw values on deserialization, for example trimming strings or rewriting FileNum "000" to null in an OnDeserialized hook. I reject that. It would change what existing callers get from ExpDate_MMYY or FileNum today, and it would only run on the deserialization path, not for objects the stub builds. Derived readings leave every stored value untouched and behave the same for both paths.

Two of the readings need the same basic check: is this value, after trimming, made of digits only? I add one private static helper for that. It returns false for null, empty and whitespace, and it accepts only the characters '0' through '9'.

I deliberately avoid char.IsDigit. It also accepts other Unicode decimal digits, which the NumberStyles.None parsing with the invariant culture would then reject, or which could confuse later code. Keeping the check to ASCII digits makes "digits only" mean the same thing everywhere.

This helper also makes the parsing that follows safe. Once a four-character value passed it, int.Parse on its two-character halves cannot fail, so I can use int.Parse there rather than a chain of TryParse calls. The parsing goes through NumberStyles and CultureInfo, so System.Globalization has to be imported.

For the due date, the new TryGetExpiration takes out parameters for month and year. Both are set to 0 up front, so a false return never leaves garbage behind. It rejects anything that is not exactly four digits after trimming, and any month outside 1 to 12. The year is 2000 plus the two-digit part.

I considered Calendar.ToFourDigitYear, but its pivot depends on culture settings, and card due dates are never in the 1900s. A fixed century is predictable and easy to document.

With " 0926" the method returns true with month 9 and year 2026. With "1325", null or "926" it returns false with both outputs 0. Today the same inputs either throw or produce a nonsense month when parsed by hand.

For the card holder id, IsCardHolderIdValid checks that the value is exactly 9 digits after trimming. It then applies the standard verification computation: alternating weights 1 and 2 from the left, subtract 9 from any product above 9, and require the sum to be divisible by 10.

Take "000000018". Only the last two digits count. The 1 sits at index 7 and gets weight 2, giving 2. The 8 sits at index 8 and gets weight 1, giving 8. The sum is 10, so the id is valid. "000000019" sums to 11 and is rejected.

One edge the arithmetic alone gets wrong is "000000000". Its sum is 0, which is divisible by 10, yet it is clearly a placeholder and not an id. I reject an all-zero value explicitly.

I do not pad shorter values with leading zeros. The field's own remark promises 9 digits, and silently accepting 8 would hide a terminal that is not following it.

For the charge file, HasChargeFile returns false for null or blank and for any value made only of zeros once trimmed. That covers "0", "000" and " 0 ". Anything else counts as a real file number, including non-numeric identifiers, since the member is a string and I have no basis to reject letters in it.

For the payment count, GetEffectiveNumOfPayments returns NumOfPayment only when CreditTerms is 8 or 2 and the count is positive. In every other case it returns 1, because a charge under other terms, or with a missing or negative count, is a single payment.

Two examples show the difference. CreditTerms 1 with NumOfPayment 0 currently gives a caller 0, and now yields 1. CreditTerms 2 with NumOfPayment 6 yields 6, just as the raw field does.

Each new member gets a summary in the file's existing XML doc style, spelling out exactly which inputs count as invalid. The existing comments stay true. The CardHolderId remark still says the terminal is expected to validate, and the new method merely lets the client check the same rule.

No caller has to change, and every existing expression like the stub's object initialisers or the cast after ReadObject compiles and behaves exactly as before.

Tests should pin down the boundaries. For the due date: months 00, 01, 12 and 13, lengths 3, 4 and 5, null, whitespace padding, and a full-width or Arabic-Indic digit being rejected. For the id: "000000018" true, "000000019" false, "000000000" false, 8 and 10 digits false, null false. For the file: "0", "000", "", null false and "12" true. For payments: terms 1, 2 and 8 crossed with counts 0, -1 and 6. Another useful test round-trips an instance through the data contract serializer and confirms the serialized form contains no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EMVClient
@@ -77,6 +78,23 @@
         public int NumOfPayment { get; set; }
 
         /// <summary>
+        /// Gets the number of payments that actually applies to the charge.
+        /// </summary>
+        /// <returns>
+        /// <see cref="NumOfPayment"/> when the credit terms are MAX (8) or PAYMENTS (2) and the value is positive; otherwise 1,
+        /// since any other credit terms, or a missing or negative count, mean a single payment.
+        /// </returns>
+        public int GetEffectiveNumOfPayments()
+        {
+            if ((CreditTerms == 8 || CreditTerms == 2) && NumOfPayment > 0)
+            {
+                return NumOfPayment;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Gets or sets the currency of the transaction.
         /// </summary>
         [DataMember]
@@ -158,6 +176,20 @@
         public string FileNum { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the charge was written to a charge file.
+        /// </summary>
+        /// <returns>False when <see cref="FileNum"/> is missing, blank or made of zeros only (e.g. "0" or "000"); otherwise true.</returns>
+        public bool HasChargeFile()
+        {
+            if (string.IsNullOrWhiteSpace(FileNum))
+            {
+                return false;
+            }
+
+            return FileNum.Trim().TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the register number. Corresponds to the terminal number to which the charge belongs.
         /// </summary>
         [DataMember]
@@ -211,6 +243,38 @@
         /// </summary>
         [DataMember]
         public string ExpDate_MMYY { get; set; }
+
+        /// <summary>
+        /// Tries to read the credit card due date from <see cref="ExpDate_MMYY"/>.
+        /// </summary>
+        /// <param name="month">The due month (1 - 12), or 0 when the value can not be read.</param>
+        /// <param name="year">The four digits due year (2000 + YY), or 0 when the value can not be read.</param>
+        /// <returns>True if the value is exactly four digits in MMYY form with a month between 01 and 12; otherwise false.</returns>
+        public bool TryGetExpiration(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (!IsDigitsOnly(ExpDate_MMYY))
+            {
+                return false;
+            }
+
+            string value = ExpDate_MMYY.Trim();
+            if (value.Length != 4)
+            {
+                return false;
+            }
+
+            int parsedMonth = int.Parse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+
+            month = parsedMonth;
+            year = 2000 + int.Parse(value.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the error message.
@@ -245,6 +309,36 @@
         public string CardHolderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CardHolderId"/> is a well formed national id.
+        /// </summary>
+        /// <returns>
+        /// True if the value is exactly 9 digits (surrounding white space ignored), is not all zeros,
+        /// and its last digit matches the standard verification digit computation; otherwise false.
+        /// </returns>
+        public bool IsCardHolderIdValid()
+        {
+            if (!IsDigitsOnly(CardHolderId))
+            {
+                return false;
+            }
+
+            string value = CardHolderId.Trim();
+            if (value.Length != 9 || value.TrimStart('0').Length == 0)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int product = (value[i] - '0') * (i % 2 == 0 ? 1 : 2);
+                sum += product > 9 ? product - 9 : product;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the global id for the charge. This is sent to the host in order to identify the successful reports on the host side.
         /// <remarks>Design: An abstract unique identifier for the transaction. Creation utility is not expected to be changed by the applicant sapaks.</remarks>
         /// </summary>
@@ -292,5 +386,28 @@
         /// </summary>
         [DataMember]
         public string TVR { get; set; }
+
+        /// <summary>
+        /// Checks whether the given value, ignoring surrounding white space, is made of ASCII digits only.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False for null, empty or blank values and for any character other than '0' - '9'; otherwise true.</returns>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
